After Clear removes the main top row, the class keeps holding the removed object, so a later Get() hands it back until Initializer runs or Get is called with false. Callers should be able to ask Clear to let go of it. Existing Clear calls must behave as today.

Clear passes the row to sConnector.Remove and does nothing else, and its own comment admits that sInstance still points at the row afterwards. The header says Get returns one cached instance until Initializer runs again or Get is called with pCreateIfNotExisting false. A caller that clears the row and then uses plain Get() therefore receives the object that was just removed. The menu code does fetch the row with Get(true) and then write Mc and TutorialArrow1 on it, so after a Clear those writes would land on a row the connector has already been told to drop.

I want this to be a choice made at the Clear call. Making every Clear empty the cache would change what current callers get from the next Get(), and some may hold on to that object. Calling Get(false) afterwards does refresh the cache, but it is a roundabout way to say "forget this row". A separate overload with a second bool keeps the one-argument signature intact, and that form simply forwards with false.

Take a cached row whose Mc is "SHOW_STOP". Today Clear(true) followed by Get() returns that same object, and it still will. With Clear(true, true), sInstance is null before the removal, so the following Get() goes to the connector for a row. A row obtained elsewhere, for instance through Create, may not be the cached one; clearing it should not throw away a different cached row, so I compare references before emptying sInstance. I use ReferenceEquals because identity is the question, whatever equality Model may define.

Order matters too. Remove takes pNotify and probably calls listeners before it returns. If the cache were emptied afterwards, a listener calling Get() would be handed the removed row, and any row it had newly cached could be lost. Emptying first avoids both. A test should pin down that the one-argument form keeps the cached object, that the releasing form leads to a fresh connector query, and that clearing a non-cached row leaves the cache alone. The two comments that list when the cache is dropped need to mention the new case.

@@ -2,7 +2,8 @@
  * Holds the main top screen's single row with two string columns, Mc and TutorialArrow1, stored
  * through an AnimalDatabaseConnector under ROOT_KEY. Initializer resets the cache, stores the
  * connector and column map, and registers the model. Get then returns one cached instance until
- * Initializer runs again or Get is called with pCreateIfNotExisting false.
+ * Initializer runs again, Clear is told to release it, or Get is called with
+ * pCreateIfNotExisting false.
  */
 using Jalsato.Ville;
 using System.Collections;
@@ -15,7 +16,7 @@
         public static readonly string ROOT_KEY = "Presentation.MenuMainTop";
         private static AnimalDatabaseConnector sConnector;
         /// <summary>
-        /// Row cached by Get; cleared by Initializer.
+        /// Row cached by Get; cleared by Initializer, and by Clear when asked to release it.
         /// </summary>
         private static PresentationMenuMainTopModel sInstance;
 
@@ -55,6 +56,18 @@
         /// Removes this row through the connector but leaves sInstance pointing at it.
         /// </summary>
         public void Clear(bool pNotify) {
+            Clear(pNotify, false);
+        }
+
+        /// <summary>
+        /// Removes this row through the connector. With pReleaseCache true, sInstance is emptied
+        /// first if it holds this row, so the next Get asks the connector again.
+        /// </summary>
+        public void Clear(bool pNotify, bool pReleaseCache) {
+            // Released before Remove so that a listener calling Get is not handed this row.
+            if (pReleaseCache && ReferenceEquals(sInstance, this)) {
+                sInstance = null;
+            }
             sConnector.Remove(this, pNotify);
         }
 
